The avatar favorite dialog re-localizes the name label on every SetUp call, even when the name it would show is already on the label. Screens that call SetUp over and over for the same avatar, such as list refreshes or repeated selection events, pay for the localization work each time for no visible change. SetUp should do that work only when the displayed name actually changes. Because skipping it means a language switch could leave the old text in place, there also needs to be a way to force the current name to be shown again.

Today SetUp checks the PlayerAvatarInfo for null, then passes playerAvatarInfo.MasterAvatar.Name to ViewContainer.SetNameLabel. That method does one thing: nameLable.LocalizeTextByFormat(nameText). Nothing remembers what was last shown, so every call goes through the localization path again whatever the label already holds.

A comment in SetNameLabel says the name deliberately goes through LocalizeTextByFormat rather than being assigned to the label text directly. So the work per call is more than a string assignment. It is probably a lookup plus format handling before the text reaches the UILabel. Even if the label's own text setter ignores identical strings, the localization step before it still runs. In a dialog that is set up again on every selection or refresh, that is the repeated cost worth removing.

Avoiding the call needs only the last string this dialog handed to LocalizeTextByFormat. nameLable is private to ViewContainer, and within this file SetNameLabel is its only writer, so the container is the right owner for that memory. I am giving ViewContainer two fields: appliedName, and a bool hasAppliedName that is set once something has been applied. I use the flag rather than treating a null appliedName as "nothing yet" because a master avatar name could itself be null. With the flag, the first SetUp with a null name still goes through LocalizeTextByFormat exactly as it does now, and only a later call with the same value is skipped.

ViewContainer is a [Serializable] class whose real fields carry [SerializeField]. I mark the two new fields [NonSerialized] so Unity never writes the remembered name into the prefab or scene and never carries it across an editor reload. System is already imported for [Serializable], so no new using is needed. The comparison is string.Equals with StringComparison.Ordinal. That is cheap, handles nulls on both sides, and asks exactly the right question: is this the identical text I already localized?

In SetNameLabel the early return happens before LocalizeTextByFormat. appliedName and hasAppliedName are updated only after that call returns. If localization ever throws, nothing is recorded, and the next SetUp tries again instead of wrongly treating the name as already shown.

Remembering the output creates one new hazard. If the localized result for the same input changes, most likely because the language setting changes, SetUp with the same avatar would now keep the stale text. So the container gets RefreshNameLabel, which re-runs LocalizeTextByFormat on appliedName whenever something has been applied. The dialog exposes it as a public Refresh method for owners that react to a language switch. This is the one new name callers have to know, and it adds behaviour without changing what SetUp does for any input.

I also want the memory to start clean whenever the dialog starts its life. OnCreate is the override DialogBase provides for that and is currently empty. It now calls viewContainer.ClearNameCache(), which resets both fields. If the dialog system probably reuses instances and calls OnCreate again, the first SetUp afterwards re-localizes instead of trusting a name that may have been applied in another context. For a freshly instantiated dialog the fields are already at their defaults, so the call costs nothing.

I considered keeping the last PlayerAvatarInfo reference in the dialog and skipping SetUp entirely when the same instance comes in again. I am not doing that. The same info object can point at a different MasterAvatar, or its name can change, between calls, and an identity check would hide those changes. Comparing the final string is the narrowest test that is always correct, and it still saves the expensive part.

I also considered moving the check into SetUp itself. That would put knowledge of what the label shows into the dialog, while ViewContainer is the class that owns and validates nameLable. Keeping the comparison next to the write in SetNameLabel keeps the rule in one place, and Valid and OnValidate stay as they are, since they only check that the label is assigned.

Here is an example. SetUp is called three times with infos whose MasterAvatar.Name is "Aria", then once with "Bram". Now LocalizeTextByFormat runs four times, with "Aria", "Aria", "Aria", "Bram". With the new lines it runs twice, first with "Aria" and then with "Bram". The second and third calls stop at the ordinal comparison, and the label ends on "Bram" in both cases. In a second case, SetUp gets "Aria", then the owner calls Refresh after the language changes. LocalizeTextByFormat runs again with "Aria", and later SetUp calls with "Aria" are still skipped. A null info still logs "playerAvatarInfo is null." and returns before anything is compared or recorded, as it does now.

Tests should pin down the following. Repeated SetUp with an equal name localizes only once. A different name, including a change from a non-null name to null, always localizes. The very first call with a null name still localizes. Refresh re-applies the last name and does nothing if nothing has been applied yet. OnCreate makes the next SetUp localize even when the name matches what was shown before. A test should also check that the remembered name is not serialized with the component. I am updating the file's header comment and the comment in SetNameLabel so they describe the skip and the refresh path.

@@ -2,8 +2,10 @@
  * Dialog that shows an avatar's name. Its serialized view references sit in the nested
  * ViewContainer, which can check that they are assigned. In the editor, OnValidate runs that check
  * when the game is not playing and the component is active, logging an error for a missing label.
- * SetUp takes a PlayerAvatarInfo and hands its master avatar's name to the container. Debug here
- * is an alias for Valdezo.Debug.Log, not UnityEngine.Debug.
+ * SetUp takes a PlayerAvatarInfo and hands its master avatar's name to the container. The
+ * container remembers the last name it localized and skips the localization call when the same
+ * name comes in again; Refresh forces the remembered name to be localized once more, and OnCreate
+ * forgets it. Debug here is an alias for Valdezo.Debug.Log, not UnityEngine.Debug.
  */
 using System;
 
@@ -59,6 +61,8 @@
 
         public override void OnCreate()
         {
+            // 新しく使われ始めたときは前回反映した名前を信用しない
+            viewContainer.ClearNameCache();
         }
 
         /// <summary>
@@ -73,7 +77,16 @@
                 Debug.Error("playerAvatarInfo is null.");
                 return;
             }
+            // Unchanged names are skipped inside SetNameLabel.
             viewContainer.SetNameLabel(playerAvatarInfo.MasterAvatar.Name);
+        }
+
+        /// <summary>
+        /// 表示中の内容を強制的に再反映する(言語切り替え時など)
+        /// </summary>
+        public void Refresh()
+        {
+            viewContainer.RefreshNameLabel();
         }
 
         [Serializable]
@@ -81,6 +94,18 @@
         {
             [SerializeField]
             UILabel nameLable;
+
+            /// <summary>
+            /// 最後にラベルへ反映した名前
+            /// </summary>
+            [NonSerialized]
+            string appliedName;
+
+            /// <summary>
+            /// appliedName が反映済みかどうか
+            /// </summary>
+            [NonSerialized]
+            bool hasAppliedName;
 
             /// <summary>
             /// 有効かどうかを返す
@@ -102,8 +127,32 @@
             public void SetNameLabel(string nameText)
             {
                 // The name goes through LocalizeTextByFormat instead of being assigned to the
-                // label text directly.
+                // label text directly. That call is skipped when the same name is already on
+                // the label, so repeated SetUp calls for one avatar cost only a string compare.
+                if (hasAppliedName == true && string.Equals(appliedName, nameText, StringComparison.Ordinal))
+                    return;
                 nameLable.LocalizeTextByFormat(nameText);
+                appliedName = nameText;
+                hasAppliedName = true;
+            }
+
+            /// <summary>
+            /// 反映済みの名前を強制的に再反映する
+            /// </summary>
+            public void RefreshNameLabel()
+            {
+                if (hasAppliedName == false)
+                    return;
+                nameLable.LocalizeTextByFormat(appliedName);
+            }
+
+            /// <summary>
+            /// 反映済みの名前の記録を破棄する
+            /// </summary>
+            public void ClearNameCache()
+            {
+                appliedName = null;
+                hasAppliedName = false;
             }
         }
     }
